The inventory popup's buttons and its usable-item tab overlay have two states, browsing and picking equipment to sell. Today that pairing is written out in full three times: in the initial setup, on entering sell mode and on leaving it. A control added or changed in one place can easily be missed in another, leaving the popup half in sell mode. The rule for which controls belong to which state should live in one place that all three situations share. What the player sees in each situation, and the public click handlers, must stay as they are.

The popup has a small group of controls that move together at setup and on entering or leaving sell mode. SelectSellItemButton and ExpandInvenButton are on while browsing equipment, while CancelSelectButton, ExpandInvenDisabledButton and the usable tab's DisabledButton overlay are on while equipment is being picked for sale. The present code spells this out in the initial setup, again in OnClickSelectSellItem and again in OnClickCancelSelect, including the same search through TabButtons for InventoryTabCategory.UsableItem and the same two-part null test each time.

The cause of the awkwardness is that sell mode has no single description. Setup and OnClickCancelSelect give these five objects identical values, and OnClickSelectSellItem gives each of them the opposite value. That is one boolean written as fifteen separate SetActive calls. Nothing is wrong on screen today, but the next person who adds a control to sell mode has to find all three copies, and forgetting one leaves a button stuck until some other path happens to correct it.

I put the five assignments in one private method, SetSellModeControls, which takes isSelling. The objects belonging to browsing receive the negated value and the others receive the value itself. The tab lookup moves in with them, null tests included, so a popup without a usable tab, or with a tab that has no overlay assigned, still passes through quietly. The comment about the overlay blocking tab switches moves there too, since that is where the fact now applies.

A narrower method covering only the tab overlay is the obvious alternative, as that is the longest repeated piece. It would leave the four button calls copied in three places, though, and those are just as easy to let drift. Going the other way, I could pull in the SellSelection panel as well, but leaving sell mode calls SellSelection.Clear() before the panel is deactivated, and entering or setting up does no clearing. Folding that in would need a branch that hides an ordering worth seeing, so the panel stays with each caller. ItemNotSelected also stays outside, because setup does not touch it, and of the three places only setup switches SellFilterButton on.

Taking entry into sell mode first: the present lines set SelectSellItemButton to false, CancelSelectButton to true, the overlay to true, ExpandInvenButton to false and ExpandInvenDisabledButton to true. With SetSellModeControls(true), the two negated calls give false and the other three give true, so the five results match. Leaving sell mode today gives true, false, false, true, false in that same order, and SetSellModeControls(false) produces exactly those values. Setup uses the same false call and so begins in the browsing state.

The order of the calls does shift slightly. On leaving, the overlay and the expand buttons now change before SellSelection.Clear() instead of after it, and on entering they change before the selection panel is activated. All of it happens within one synchronous handler, so the final state is the same. The clearing code probably only deals with icon highlights and its own list; it is worth checking that it does not read any of these buttons. Clear() still runs while the panel is active, which is the order I want to protect.

OnClickCancelSelect can also be called when sell mode was never entered, and then it simply applies the browsing values again, as it does now. SellSelectedPopup calls it through its Inventory field, so its name, its public access and its empty parameter list remain. OnClickSelectSellItem keeps its signature for the same reason, since a button in the scene probably refers to it by name.

A test should pin down the five active flags after setup, after OnClickSelectSellItem and after a following OnClickCancelSelect, expecting the first and last sets to be equal and the middle one to be their inverse. It should also check that ItemNotSelected is off after entering and on after leaving, and that the selection panel is active only in between. One further case with a usable tab whose DisabledButton is unassigned would confirm that the four buttons still switch and nothing throws.

@@ -81,22 +81,12 @@
 		MessagingSystem.Instance.AttachListener(typeof(InventorySyncedMessage), new MessageHandlerDelegate(HandleInventorySyncedMessage));
 		bVisitEquip = false;
 		bVisitUsable = false;
-		// The usable tab's disabled overlay starts hidden so the tab can be clicked. Sell mode
-		// shows the overlay, which blocks switching tabs while equipment is being picked.
-		InventoryTabButton inventoryTabButton = base.TabButtons.Find((InventoryTabButton btn) => btn.category == InventoryTabCategory.UsableItem);
-		if (inventoryTabButton != null && inventoryTabButton.DisabledButton != null)
-		{
-			inventoryTabButton.DisabledButton.SetActive(false);
-		}
 		// Starting on EquipAll means the first Show opens an equipment list. Later calls to Show
 		// reopen whichever tab was last current.
 		currentTab = InventoryTabCategory.EquipAll;
-		SelectSellItemButton.SetActive(true);
+		SetSellModeControls(false);
 		SellFilterButton.SetActive(true);
-		CancelSelectButton.SetActive(false);
 		SellSelection.gameObject.SetActive(false);
-		ExpandInvenButton.SetActive(true);
-		ExpandInvenDisabledButton.SetActive(false);
 		SellSelectPopup.gameObject.SetActive(false);
 	}
 
@@ -559,6 +549,24 @@
 		RefreshUsableList();
 	}
 
+	/// <summary>
+	/// Switches the select, cancel and expand buttons between browsing and sell mode. In sell mode
+	/// the usable tab's disabled overlay is shown, which blocks switching tabs while equipment is
+	/// being picked. The selection panel is left to the callers.
+	/// </summary>
+	private void SetSellModeControls(bool isSelling)
+	{
+		SelectSellItemButton.SetActive(!isSelling);
+		CancelSelectButton.SetActive(isSelling);
+		InventoryTabButton inventoryTabButton = base.TabButtons.Find((InventoryTabButton btn) => btn.category == InventoryTabCategory.UsableItem);
+		if (inventoryTabButton != null && inventoryTabButton.DisabledButton != null)
+		{
+			inventoryTabButton.DisabledButton.SetActive(isSelling);
+		}
+		ExpandInvenButton.SetActive(!isSelling);
+		ExpandInvenDisabledButton.SetActive(isSelling);
+	}
+
 	public void OnClickExpandInventory()
 	{
 		SceneManager.Instance.ShowEquipInvenExpandPopup();
@@ -584,16 +592,8 @@
 	public void OnClickSelectSellItem()
 	{
 		RefreshEquipInfo(-1);
-		SelectSellItemButton.SetActive(false);
-		CancelSelectButton.SetActive(true);
+		SetSellModeControls(true);
 		SellSelection.gameObject.SetActive(true);
-		InventoryTabButton inventoryTabButton = base.TabButtons.Find((InventoryTabButton btn) => btn.category == InventoryTabCategory.UsableItem);
-		if (inventoryTabButton != null && inventoryTabButton.DisabledButton != null)
-		{
-			inventoryTabButton.DisabledButton.SetActive(true);
-		}
-		ExpandInvenButton.SetActive(false);
-		ExpandInvenDisabledButton.SetActive(true);
 		ItemNotSelected.SetActive(false);
 	}
 
@@ -603,18 +603,10 @@
 	/// </summary>
 	public void OnClickCancelSelect()
 	{
-		SelectSellItemButton.SetActive(true);
-		CancelSelectButton.SetActive(false);
+		SetSellModeControls(false);
 		SellSelection.Clear();
 		SellSelection.gameObject.SetActive(false);
-		InventoryTabButton inventoryTabButton = base.TabButtons.Find((InventoryTabButton btn) => btn.category == InventoryTabCategory.UsableItem);
-		if (inventoryTabButton != null && inventoryTabButton.DisabledButton != null)
-		{
-			inventoryTabButton.DisabledButton.SetActive(false);
-		}
 		ItemNotSelected.SetActive(true);
-		ExpandInvenButton.SetActive(true);
-		ExpandInvenDisabledButton.SetActive(false);
 	}
 
 	/// <summary>
